The Manager authorization data goes through two steps: a token comes first, then an API identifier with its API token. The object cannot say which step it has reached, and comments merely advise callers to treat an empty identifier as not authorized. That misses a half-filled pair. Callers should be able to ask whether the token is present and whether API authorization is complete. They should also be able to store the API pair as a unit, with an incomplete pair rejected, and drop it while keeping the first token. Existing properties and the JSON must stay unchanged.

The class carries the values of a two-step authorization. Its comments say that the token is obtained first and that the API pair is issued later, and they admit that nothing checks that order. The values themselves are plain properties whose setters store whatever they are given. So the object knows everything needed to say how far authorization has got, but it never says it.

What stands in for an answer today is advice. The comment on ApiId tells the reader to treat an empty value as not yet authorized by API. The comment on ApiToken then warns that the two values are set independently, so one may be filled while the other is empty. Taken together, these show that the advised check is too weak: it looks at one half of a pair that can be half filled.

A concrete case makes the gap clear. Suppose ApiId is "42" and ApiToken is still an empty string. A caller following the advice sees a non-empty identifier and goes on as though API authorization were finished, with no API token to use. With the new IsApiAuthorized the same state gives false, because both values must be non-empty. With "42" and "abc" it gives true. The first step gets the same kind of answer from HasToken, which looks only at the token.

I considered a single stage value, such as an enumeration with none, token and API. It reads well while the steps happen in order, but the setters do not enforce the order, so an object can hold a full API pair and no token. A single stage would have to hide one of those facts. Two separate yes-or-no answers describe every combination the properties allow, and each is a one-line expression over the fields.

Tightening the existing setters is the other route, and I reject it. ApiId and ApiToken each have their own setter, and both the serializer and ordinary code assign them one after the other, so a half-filled moment is normal there. A setter that complained about it would break valid use. The pair rule therefore belongs in a separate SetApiAuthorization method, which takes both values at once, while the setters keep accepting exactly what they accept now.

That method throws an ArgumentException when either value is null or empty, and it names the offending parameter. Both checks run before either field is written. If the object holds "42" and "abc" and someone calls the method with "43" and an empty token, the exception names apiToken and the object still holds "42" and "abc". Assigning through the two setters in the same situation would leave "43" beside an empty token. ArgumentException lives in System, so that namespace has to be imported next to Newtonsoft.Json.

The reverse operation is worth having too. When the API pair is no longer usable, the caller wants to return to the state after the first step, not to start from nothing. ResetApiAuthorization sets both API fields back to empty strings and leaves the token alone, so afterwards IsApiAuthorized is false and HasToken answers as it did before. It uses empty strings rather than null because the ApiId comment already describes empty as the unauthorized value.

Serialization needs the most care. The properties here carry explicit JSON keys such as "token", "apiId" and "apiToken", and Newtonsoft.Json also writes public read-only properties unless told otherwise. Without an attribute, the two new answers would appear as extra keys in whatever is sent or saved. Marking both with JsonIgnore keeps the output exactly as it is. The two methods are not serialized at all, and the existing attributes are untouched.

Null deserves the same treatment as empty. The Token setter assigns its value directly, so a JSON null can end up in the field, and the same holds for the API properties. Comparing only with an empty string would report a null token as present. Using string.IsNullOrEmpty in both answers and in both argument checks covers the two cases alike. I do not treat whitespace as missing, because judging the format of an issued value is not something this class does.

Tests should pin down the combinations: a fresh object answers false twice, a token alone makes only HasToken true, and either half of the API pair alone leaves IsApiAuthorized false. Others should check that a rejected call keeps the previous pair, that a reset keeps the token, and that the serialized text has no new keys. Three comments also have to move with the code: the remark that nothing checks the order, the advice on ApiId and the note about the pair on ApiToken should now point to the members that answer these questions.

@@ -1,5 +1,6 @@
 namespace OBVEVO.Domain.Manager
 {
+    using System;
     using Newtonsoft.Json;
 
     /// <summary>
@@ -60,8 +61,8 @@
 
         /// <summary>
         /// Token, ApiId and ApiToken have no doc comments of their own. The field comments say the
-        /// token is obtained first and the api pair is issued on API authorization. Nothing here
-        /// checks that order.
+        /// token is obtained first and the api pair is issued on API authorization. The setters do
+        /// not check that order; HasToken and IsApiAuthorized report which step has been reached.
         /// </summary>
         [JsonProperty("token")]
         public string Token
@@ -71,21 +72,75 @@
             get => this._token;
             set => this._token = value;
         }
+
+        /// <summary>
+        /// Признак того, что токен уже получен. В JSON не попадает.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasToken
+        {
+            // A JSON null for "token" counts as missing, the same as the initial empty string.
+            get => !string.IsNullOrEmpty(this._token);
+        }
+
         [JsonProperty("apiId")]
         public string ApiId
         {
-            // Stays an empty string until a response or caller assigns it. Treat empty as "not yet
-            // authorized by API".
+            // Stays an empty string until a response or caller assigns it. Empty means "not yet
+            // authorized by API", which IsApiAuthorized checks together with ApiToken.
             get => this._apiId;
             set => this._apiId = value;
         }
         [JsonProperty("apiToken")]
         public string ApiToken
         {
-            // Paired with ApiId. Both are set independently, so one may be filled while the other
-            // is empty.
+            // Paired with ApiId. The setters work independently, so one may be filled while the
+            // other is empty. SetApiAuthorization assigns both together.
             get => this._apiToken;
             set => this._apiToken = value;
+        }
+
+        /// <summary>
+        /// Признак того, что авторизация по апи пройдена: заполнены и идентификатор, и токен.
+        /// В JSON не попадает.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsApiAuthorized
+        {
+            // Half a pair is not an authorization, so both values have to be present.
+            get => !string.IsNullOrEmpty(this._apiId) && !string.IsNullOrEmpty(this._apiToken);
+        }
+
+        /// <summary>
+        /// Сохраняет пару, выданную при авторизации по апи
+        /// </summary>
+        /// <param name="apiId">Авторизационный идентификатор</param>
+        /// <param name="apiToken">Авторизационный токен</param>
+        public void SetApiAuthorization(string apiId, string apiToken)
+        {
+            // Both values are checked before either is stored, so a rejected call leaves the
+            // previous pair as it was.
+            if (string.IsNullOrEmpty(apiId))
+            {
+                throw new ArgumentException("Не задан идентификатор авторизации по апи", nameof(apiId));
+            }
+
+            if (string.IsNullOrEmpty(apiToken))
+            {
+                throw new ArgumentException("Не задан токен авторизации по апи", nameof(apiToken));
+            }
+
+            this._apiId = apiId;
+            this._apiToken = apiToken;
+        }
+
+        /// <summary>
+        /// Сбрасывает авторизацию по апи. Токен, полученный первым, сохраняется.
+        /// </summary>
+        public void ResetApiAuthorization()
+        {
+            this._apiId = string.Empty;
+            this._apiToken = string.Empty;
         }
 
         [JsonProperty("resultDocsPath")]
